When a camera says it has one of these numeric options but the driver read of that option fails, the option is still offered, with the range and value left from before, and edits to it go to the new camera. The option is also announced as present before its range is loaded. An option should count as available only once its range has been read. Otherwise it should be cleared, and edits to it should not be sent. Callers should also be able to reread a connected camera's option on demand and learn whether that worked.

SetHandle stores the handle, asks the driver whether the option exists and publishes the answer in HasOption straight away. Only then does it touch the range, clearing it when the option is absent and otherwise calling CameraSpecificOptionGet. SetFrom runs only when that call returns zero. There is no branch for a nonzero result, so the range keeps whatever it held, and the comment beside it says as much.

That silence is the real fault. HasOption answers "does the camera know this id", while GetNullableValue treats it as "is the value in the range meaningful". The two agree only when the read succeeds. When it fails, the user is offered a control that describes a different camera, or an empty range if nothing was loaded earlier.

Take a first camera that loads 0 to 1000 with a current value of 400, then a second one that has the option but whose read returns nonzero. Under the present lines HasOption is true, the range still says 0 to 1000 and GetNullableValue gives 400, a number the second camera never reported. If the user moves it to 450, SendValue sees a nonzero handle and isUpdating false, so 450 goes to the second camera. Under the new lines HasOption becomes false, the range is cleared, GetNullableValue gives null and nothing is sent.

I could leave HasOption true on a failed read and only clear the range. That removes the stale numbers, but GetNullableValue would then pass off the cleared range's value as a real setting. Making HasOption mean "present and read" keeps the existing check in GetNullableValue sufficient and needs no third state for callers to learn. The price is that a supported option disappears after a failed read, which is why a way to try again belongs in the same piece of work.

Ordering matters as well. Today HasOption turns true while the range still holds its old contents, so anyone reacting to it reads the wrong limits. I want the range filled first and HasOption raised afterwards, and the reverse when the option goes away: HasOption drops, then the range is cleared. With a first camera reporting 0, 255 and 30, a HasOption listener now finds 30 in a range of 0 to 255 instead of whatever was there before.

The new order has a cost of its own. On a first connection, a listener on the value that calls GetNullableValue during SetFrom gets null, because HasOption is not yet true. I accept that, since null honestly means "not known yet" and the HasOption change follows immediately. Whether any listener depends on the value notification alone still has to be checked.

Rereading is a public Refresh on the class, sharing one private Load with SetHandle so the two paths cannot drift apart. It returns true only if the driver supplied a range. Suppose the range shows 0 to 255 at 30 and the driver now reports 0 to 200 at 180: there is no call for that today short of passing the same handle to SetHandle again, whereas Refresh picks up the new limits and value without writing 180 back. It also asks about presence again, so an option withdrawn after a failed read can return.

Refresh does nothing and returns false when there is no handle, or when a load is already running. The second condition is about reentrancy: if a listener on the range called Refresh in the middle of SetFrom, the inner load would reset isUpdating to false and the rest of the outer load could be sent back as user edits. SetHandle stays unconditional, because a new handle always has to be taken.

The isUpdating flag also deserves a finally block. At present an exception raised while the range is being set or cleared leaves the flag true, and from then on SendValue drops every edit until another SetHandle completes. Refresh consults the same flag, so it would be stuck too. The flag now covers only the range work, so a HasOption listener that applies a stored value once the option appears gets that value sent.

SendValue gains a check on HasOption. Clearing the range is not enough by itself, since something could still set a value on it afterwards, and such a value has no business reaching a camera whose option is absent or unread. For an option that loaded properly the write is the same call with the same arguments. The options holder creates these objects with an id and the driver and calls SetHandle on each of them, and neither the constructor nor that signature needs to change. I keep Refresh on the class and leave the interface alone, so any other implementation of it is unaffected.

A test with a fake driver should pin down four things. A failed read after a good one gives HasOption false, a null from GetNullableValue and no write on a later change. A successful load shows the new limits to a HasOption listener at the moment it fires. Refresh takes over changed limits without any write, returns false on a zero handle, and brings back an option whose earlier read failed. Lastly, a listener that throws during the load must not stop later edits from being sent.

@@ -1,9 +1,9 @@
 /*
  * Links one numeric camera option that has a driver-reported range to the Artemis driver.
- * SetHandle checks for the option and either clears the range or fills it from the driver's
- * minimum, maximum and current value. Afterwards, changes to the inner value handler are sent back
- * through SendValue. The isUpdating flag covers the load, so the freshly read value is not written
- * straight back.
+ * SetHandle and Refresh fill the range from the driver's minimum, maximum and current value. If the
+ * option is missing or cannot be read, the range is cleared and HasOption is false. Changes to the
+ * inner value handler of an available option are sent back through SendValue. The isUpdating flag
+ * covers the load, so the freshly read value is not written straight back.
  */
 using System;
 using Ixsalin.Core;
@@ -17,6 +17,7 @@
         {
             if (option.HasOption.Value)
             {
+                // HasOption is only true once the range has been read from the driver.
                 // The range holds its value as an int, so it is narrowed back to ushort; values
                 // loaded from the driver arrive as ushort and fit.
                 return (ushort)option.Value.Value.Value;
@@ -32,6 +33,7 @@
         private IArtemisDLL artemisDLL;
         private SmartHandler<bool> hasOption;
         private SmartRangeIntHolder value;
+        // True only while Load fills or clears the range.
         private bool isUpdating;
 
         public CameraSpecificOptionUShortRange(ushort id, IArtemisDLL artemisDLL)
@@ -49,35 +51,66 @@
         public void SetHandle(IntPtr handle)
         {
             this.handle = handle;
-            this.hasOption.Value = this.artemisDLL.HasCameraSpecificOption(handle, this.id);
+            this.Load();
+        }
+
+        /// <summary>
+        /// Reads the option again from the connected camera. Returns true if the driver supplied
+        /// a range, false if it did not, if there is no camera or if a load is already running.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (this.handle == IntPtr.Zero || this.isUpdating)
+            {
+                return false;
+            }
+            return this.Load();
+        }
+
+        private bool Load()
+        {
+            ushort min = 0, max = 0, current = 0;
+            bool loaded = this.artemisDLL.HasCameraSpecificOption(this.handle, this.id)
+                && this.artemisDLL.CameraSpecificOptionGet(this.handle, this.id, out min, out max, out current) == 0;
+            if (!loaded)
+            {
+                // Withdrawn before the range is cleared, and below announced only after it is
+                // filled, so a listener never finds the option offered with a foreign range.
+                this.hasOption.Value = false;
+            }
             this.isUpdating = true;
-            if (!hasOption.Value)
+            try
             {
-                this.value.Clear();
-            }
-            else
-            {
-                ushort temp;
-                ushort temp_min, temp_max;
-                if (this.artemisDLL.CameraSpecificOptionGet(handle, this.id, out temp_min, out temp_max, out temp) == 0)
+                if (loaded)
                 {
-                    // If the driver read returns nonzero, the range keeps whatever it held before
-                    // this call.
-                    this.value.SetFrom(SmartRangeInt.CreateLinear(temp_min, temp_max, temp, 1));
+                    this.value.SetFrom(SmartRangeInt.CreateLinear(min, max, current, 1));
+                }
+                else
+                {
+                    this.value.Clear();
                 }
             }
-            this.isUpdating = false;
+            finally
+            {
+                this.isUpdating = false;
+            }
+            if (loaded)
+            {
+                this.hasOption.Value = true;
+            }
+            return loaded;
         }
 
         private void SendValue()
         {
-            if (this.handle == System.IntPtr.Zero || this.isUpdating)
+            if (this.handle == System.IntPtr.Zero || this.isUpdating || !this.hasOption.Value)
             {
                 return;
             }
             this.artemisDLL.CameraSpecificOptionSet(this.handle, this.id, this.Value.Value.Value);
         }
 
+        // True when the camera has the option and its range could be read.
         public ISmartHandler<bool> HasOption
         {
             get
